The administrative dialogue handles failures badly. When the library answers a step with a negative return code, nobody looks at it: opening the menu or running an option can loop forever, and the operator sees nothing. A monetary amount that is not numeric aborts the whole option with a bare conversion exception.

A negative code should end the operation and show a message with that code, plus any error text the library sent while the menu was opening. A non-numeric amount should be refused with an explanation and asked for again. After three refusals, the option should fail with a FormatException that names the last entry.

Two failures go wrong in this dialogue, and both come from not checking something that is already at hand. The first is the value that ContinuaFuncaoSiTef returns. Both loops store it in _retorno, and neither loop reads it before moving on. The second is the text the operator types for field type 146, which goes straight into System.Convert.ToDecimal. In both cases the operator is left without a useful explanation.

In BuscarOpcoesTef the loop condition is only that _proximoComando differs from 21. Suppose ContinuaFuncaoSiTef returns -5 and sets _proximoComando to 0. The present loop stores -5, sees that 0 is not 21, and calls the library again. If the library keeps giving that answer, the method never returns. If a failed call happens to leave 21 in _proximoComando, the loop ends normally and the menu is presented from whatever the buffer holds, which is just as misleading.

InformarOpcaoTefAdminstrativo has the same gap in another form. Its loop runs until aguardar becomes true, and only ProcessarRetorno can set it. After a negative return, that method still interprets the command number as if the step had succeeded. A command that does not ask for a pause leads to another call, and one that pauses without ending the option leads to the next menu. The return code itself plays no part in either outcome.

I treat only negative values as failures. That is probably the library's convention for errors, and it should be confirmed against its documentation before release. Zero and positive values keep their present path in both loops. I could also give zero a meaning, such as a finished session, but nothing in these loops establishes that, and a wrong guess would cut short dialogues that work today.

For reporting, AtualizarTexto with false and false is the natural channel, because the LerMessagemErro case of this dialogue already shows its text that way. I prefer it to throwing for library failures, since a refused session is an ordinary event that the operator should read about. FalhouRetorno checks _retorno, builds the message and tells the loop whether to stop. Both loops share it, so the wording and the threshold cannot drift apart.

With the new check, a return of -5 while opening the menu shows "Falha ao abrir o menu administrativo. Código de retorno: -5." and BuscarOpcoesTef returns before the menu is presented. The check sits directly after ContinuaFuncaoSiTef, ahead of any use of _proximoComando. A negative return therefore wins even when the command number is 21, and the code on screen is the one from the call that failed.

The opening loop also loses information. It keeps text only for command 4, so an error text delivered under LerMessagemErro is overwritten in the shared buffer by a later call. I keep the last such text in mensagemErro and append it, trimmed, if a negative return follows. If the library sends "Sem conexão" and then returns -5, the operator reads the code and then "Sem conexão". If the library recovers and reaches command 21, the menu appears as it does now and the text is not displayed.

I deliberately do not read the buffer of the failing call itself. The same StringBuilder is both sent and received, so after a failed call it may still hold the previous text or padding, and presenting that as the cause would be a guess. An error text that arrived with a successful step is reliable. For the same reason, the option loop passes an empty detail: there, ProcessarRetorno already receives LerMessagemErro as soon as it arrives.

In the option loop, a negative return sets encerrouOperacao to true and leaves the method. The caller in SiTef.cs passes that flag by ref, so it receives the ordinary signal that the option is over and needs no new convention. Leaving it false would suggest that another menu is waiting for an answer. Because the method returns at once, the code after the loop that presents the next menu does not run.

The amount problem is different, because the operator can correct it. Today, if "abc" is typed for field 146, TratarValor clears the buffer and then Convert.ToDecimal throws a FormatException. The prompt is gone from the buffer by then, and the exception says nothing about which entry was wrong. An empty entry follows the same route. Validating before TratarValor runs means the prompt is still intact when the question has to be repeated.

SolicitarDados therefore wraps InformarValores and checks field 146 with decimal.TryParse. For the prompt "Valor" and the entry "abc", the next prompt is "Valor inválido: "abc". Digite um valor numérico. Valor". If the second entry is "10", it goes on to TratarValor, which formats it with two decimals and turns any dot into a comma, giving "10,00". Each repetition starts from the original prompt, so the explanations do not pile up.

TryParse and Convert.ToDecimal both read the string with the current culture and the same number style, so an amount accepted today is still accepted and formatted in the same way. Other field types return after one question, exactly as typed. The check looks only at whether the text is a number. Limits on the amount or its sign would be a business rule, and I see no basis for one here.

The repetition needs a bound, because a cancelled or automated prompt may keep supplying an empty string, and an endless loop would recreate the first problem. After three refusals SolicitarDados throws a System.FormatException that states the number of attempts and the last entry. Keeping that type suits any caller that already catches it. A number too large for decimal now follows this path too, instead of raising OverflowException at once. Throwing also ensures that neither the prompt text nor a made-up amount is sent to the library.

Tests can use a fake IComandosSitef through the existing constructor. They should pin down that a return of -5 ends both methods after that call, that encerrouOperacao is true and no menu follows, and that the message contains -5. A further case should send an error text before the failure and expect it in the message. For amounts, I want "abc" followed by "10", three bad entries in a row, and a non-monetary field that is asked only once. Returns of zero should keep their present behaviour.

@@ -25,6 +25,14 @@
         /// </summary>
         private bool _processarExterno;
         private bool _atualizandoTabelas;
+        /// <summary>
+        /// Field type of the monetary amounts, the only answers that must be numeric.
+        /// </summary>
+        private const int TipoCampoMonetario = 146;
+        /// <summary>
+        /// How many times a monetary amount is asked for before the option fails.
+        /// </summary>
+        private const int MaximoTentativasValor = 3;
 
         public SiTefTransacaoAdministrativo(DadosTransacao dados) :
             base(dados)
@@ -95,7 +103,7 @@
                         // Prompts the user with the returned text. The buffer is then replaced
                         // with the formatted entry, which the next ContinuaFuncaoSiTef call sends
                         // back.
-                        InformarValores(descricaoRetorno.ToString(), "", ref indiceTipoDado, ref dadosDigitados, true);
+                        SolicitarDados(descricaoRetorno.ToString(), tipoCampo, ref indiceTipoDado, ref dadosDigitados);
                         TratarValor(ref descricaoRetorno, tipoCampo, dadosDigitados);
                         return;
                     }
@@ -146,11 +154,11 @@
             // Cleared first so the answer replaces the prompt text instead of being appended to
             // it.
             descricaoRetorno.Clear();
-            if (tipoCampo == 146)
+            if (tipoCampo == TipoCampoMonetario)
             {
                 // Parsing and F2 formatting both use the current culture, and any '.' in the
-                // result becomes ','. Under en-US, "12.5" becomes "12,50". Input that is not
-                // numeric throws.
+                // result becomes ','. Under en-US, "12.5" becomes "12,50". SolicitarDados has
+                // already refused input that is not numeric.
                 descricaoRetorno.Append(System.Math.Round(System.Convert.ToDecimal(dadosDigitados.ToString()), 2).ToString("F2").Replace(".", ","));
                 return;
             }
@@ -179,6 +187,61 @@
         private void EscreverTexto()
         {
             AtualizarTexto(_textoRetorno.ToString(), false, true);
+        }
+
+        /// <summary>
+        /// Solicita o dado ao usuário. Valores monetários são solicitados novamente enquanto a
+        /// entrada não for numérica, até o limite de tentativas.
+        /// </summary>
+        /// <param name="mensagem">Texto da solicitação.</param>
+        /// <param name="tipoCampo">Tipo do campo.</param>
+        /// <param name="indiceTipoDado">Índice do tipo de dado informado.</param>
+        /// <param name="dadosDigitados">Descrição do dado digitado.</param>
+        private void SolicitarDados(string mensagem, int tipoCampo, ref int indiceTipoDado, ref string dadosDigitados)
+        {
+            string mensagemAtual = mensagem;
+            for (int tentativa = 1; tentativa <= MaximoTentativasValor; tentativa++)
+            {
+                indiceTipoDado = 0;
+                dadosDigitados = "";
+                InformarValores(mensagemAtual, "", ref indiceTipoDado, ref dadosDigitados, true);
+
+                decimal valor;
+                if (tipoCampo != TipoCampoMonetario || decimal.TryParse(dadosDigitados, out valor))
+                {
+                    return;
+                }
+
+                // Always built from the original prompt, so the explanations do not pile up.
+                mensagemAtual = string.Format("Valor inválido: \"{0}\". Digite um valor numérico. {1}", dadosDigitados, mensagem);
+            }
+
+            throw new System.FormatException(string.Format(
+                "Nenhum valor numérico foi informado em {0} tentativas. Última entrada: \"{1}\".",
+                MaximoTentativasValor, dadosDigitados));
+        }
+
+        /// <summary>
+        /// Verifica se a última chamada retornou falha e, nesse caso, informa o usuário.
+        /// </summary>
+        /// <param name="operacao">Descrição da operação que estava em andamento.</param>
+        /// <param name="detalhe">Mensagem de erro recebida anteriormente, se houver.</param>
+        /// <returns>Verdadeiro se o código de retorno é negativo.</returns>
+        private bool FalhouRetorno(string operacao, string detalhe)
+        {
+            if (_retorno >= 0)
+            {
+                return false;
+            }
+
+            string mensagem = string.Format("Falha ao {0}. Código de retorno: {1}.", operacao, _retorno);
+            if (!string.IsNullOrWhiteSpace(detalhe))
+            {
+                mensagem += " " + detalhe.Trim();
+            }
+
+            AtualizarTexto(mensagem, false, false);
+            return true;
         }
 
         private void Print_Page(object sender, PrintPageEventArgs e)
@@ -225,6 +288,7 @@
                 TratarDataTransacao(_dadosTransacao.Data), TratarHoraTransacao(_dadosTransacao.Data), _dadosTransacao.NomeUsuario, string.Empty);
 
             string titulo = "";
+            string mensagemErro = "";
             // The same buffer is sent and received on every call. When command 4 comes back, its
             // text is kept as the title before the next call overwrites it.
             while (_proximoComando != 21)
@@ -235,6 +299,19 @@
                 }
 
                 _retorno = _comandosSitef.ContinuaFuncaoSiTef(out _proximoComando, out _tipoCampo, out _tamanhoMinimo, out _tamanhoMaximo, retornar, retornar.Length, 0);
+
+                // Checked before the command is used: after a failure there is no menu to show.
+                if (FalhouRetorno("abrir o menu administrativo", mensagemErro))
+                {
+                    return;
+                }
+
+                // An error text is kept so that it can explain a failure in a later call.
+                if (InformacoesSitef.ComandosSitefAdministrativo.ContainsKey(_proximoComando) &&
+                    InformacoesSitef.ComandosSitefAdministrativo[_proximoComando] == ComandosSiTef.LerMessagemErro)
+                {
+                    mensagemErro = retornar.ToString();
+                }
             }
 
             // The buffer now holds the text returned with command 21.
@@ -254,8 +331,8 @@
             bool aguardar = false;
             encerrouOperacao = false;
 
-            // Loops until ProcessarRetorno asks to pause. encerrouOperacao then tells whether the
-            // option finished.
+            // Loops until ProcessarRetorno asks to pause or a call fails. encerrouOperacao then
+            // tells whether the option finished; a failure always finishes it.
             while (!aguardar)
             {
                 // An empty buffer would leave the library no room for its reply.
@@ -265,6 +342,13 @@
                 }
 
                 _retorno = _comandosSitef.ContinuaFuncaoSiTef(out _proximoComando, out _tipoCampo, out _tamanhoMinimo, out _tamanhoMaximo, _textoRetorno, _textoRetorno.Length, 0);
+                // The command of a failed call is not processed, and no further menu is shown.
+                if (FalhouRetorno("processar a opção administrativa", ""))
+                {
+                    encerrouOperacao = true;
+                    return;
+                }
+
                 ProcessarRetorno(_proximoComando, _tipoCampo, ref _textoRetorno, ref titulo, ref aguardar, ref encerrouOperacao);
             }
 
